In this scroll view base class, the methods that do nothing but return one value each take a full braced body, so trivial defaults and pass-throughs read as heavier than they are. Make them compact, with no change to signatures, results or overriding.

Four methods here contain nothing but a single return. GetElementPrefabResourcePath gives String.Empty, ElementCount gives 0, and GetByDataIndex and GetScrollbarValue hand back whatever UIWrapContent answers. Each spends a signature, two braces and a return statement on one expression. The first two are just defaults for subclasses and the other two are plain reads, yet their shape suggests there is logic inside to look for.

I write these four as expression-bodied members, so the name and the value sit on one line. I draw the line at methods that return a value: SetScrollbarValue, which sits between the two reads, performs an action and keeps its block. That leaves a simple visual rule, where an arrow means a value and a block means something is done. A shared helper for the pass-throughs would be worse, since it would add an indirection to save a single member call. Turning the methods into properties would read nicely too, but it would break overrides and callers.

Both defaults must stay public and virtual with the same return types, because BallScrollView and TableIconScrollView override them and compare dataIndex against ElementCount(). An expression body compiles to the same kind of method, so overriding is unaffected. An unoverridden ElementCount() returns 0 under the present lines and 0 under the new ones. GetByDataIndex(3) passes 3 to UIWrapContent and returns its answer in both forms, and if UIWrapContent is null, both forms throw NullReferenceException at the same member access. I add no guard, as that would change what a caller gets.

The summary comments above the two defaults remain true and stay where they are. The one thing to check is the language level: expression-bodied methods need C# 6, which the project's compiler settings probably allow. A test, if one is wanted, should pin the two defaults on a minimal subclass and confirm that an overridden ElementCount is the one callers reach.

@@ -72,18 +72,12 @@
         /// <summary>
         /// 显示条目的预制体名字
         /// </summary>
-        public virtual string GetElementPrefabResourcePath()
-        {
-            return String.Empty;
-        }
+        public virtual string GetElementPrefabResourcePath() => String.Empty;
 
         /// <summary>
         /// 条目个数
         /// </summary>
-        public virtual int ElementCount()
-        {
-            return 0;
-        }
+        public virtual int ElementCount() => 0;
 
         /// <summary>
         /// 初始化条目
@@ -126,20 +120,14 @@
             UIWrapContent.Refresh(dataIndex);
         }
 
-        public UIContentElement GetByDataIndex(int dataIndex)
-        {
-            return UIWrapContent.GetByDataIndex(dataIndex);
-        }
+        public UIContentElement GetByDataIndex(int dataIndex) => UIWrapContent.GetByDataIndex(dataIndex);
 
         public void SetScrollbarValue(float value, float changeTime=0)
         {
             UIWrapContent.SetScrollbarValue(value,changeTime);
         }
 
-        public float GetScrollbarValue()
-        {
-            return UIWrapContent.GetScrollbarValue();
-        }
+        public float GetScrollbarValue() => UIWrapContent.GetScrollbarValue();
         #endregion
     }
 }
